The countdown tests check that Start / Stop holds the time, but nothing checks what happens when it is pressed a third time. The clock should go on from the time it was holding. It must not jump back to the time that was set. Without a test, a regression that restarts from the set time, or that leaves the label moving while held, would go unnoticed.

Today the first countdown test clicks `startStopToolStripMenuItem` once to start and once more to stop. It then pumps for 0.2 s and asserts that `TimeLeft` equals the held value. That test ends there. It runs the clock under 1.5 s to watch the yellow blink, so there is no room left to check a restart. No test clicks the item a third time. So no test pins down that a restart continues from the held time rather than from what `ApplyTimeSetting` set up.

I want a separate test rather than an extension of the first one. Near zero, a restart would quickly run below the closing mark, and the assertions there are about colours. A separate test can start from a roomy 10 s and look only at time. It stores no settings, since the constructor already clears them and no colour or bell marks matter here. It keeps the menu item in a local, because it is clicked four times.

The real difficulty is telling "resumed" apart from "restarted from 10 s". If both runs were the same length, a restart from 10 s would land near the held value and a strict comparison with `held` could pass by luck. So the first run pumps 0.3 s and the second pumps 0.6 s. `Ui.Pump` with only a duration appears to pump for that whole time; the first test relies on this when its 0.7 s pump must cross a 500 ms step. If so, the clock has run for at least 0.3 s + 0.6 s = 0.9 s in total. A correct resume therefore leaves `TimeLeft` at or below 9.1 s. A restart from the set 10 s would leave only a little under 9.4 s, because the clock ran just 0.6 s plus the time of the clicks. The assertion `TimeLeft <= 9.1 s` separates the two cases. It does not depend on how slow the machine is, because extra delay only lowers `TimeLeft`. I also keep `TimeLeft < held` as the plain statement that the clock moved on.

While the clock is held, I check both `TimeLeft` and the label text. The first test only checks `TimeLeft`, but a held clock whose label still changed would look wrong on screen. The label is read through `Ui.Get<Label>` in the same way as elsewhere. Taking the text right after the stop click and comparing it after the 0.2 s pump covers this.

The file's header comment says each test starts the clock through the Start / Stop item. Once this test exists, that item also holds and resumes the clock. The header should say so in a few words, so that it still describes every test.

@@ -1,8 +1,9 @@
 /*
  * Drives a real Form1 with no PowerPoint object, starting from cleared settings. Each test stores
  * the settings it needs and builds the form. It then sets TimeLeft and calls ApplyTimeSetting, so
- * the display and the bell marks agree, and starts the clock through the Start / Stop item. Last,
- * it pumps messages and checks the label, the colours, the bells or the held time.
+ * the display and the bell marks agree, and starts the clock through the Start / Stop item, which
+ * also holds and resumes it. Last, it pumps messages and checks the label, the colours, the bells
+ * or the held time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,37 @@
         }
 
         [Fact]
+        public void StartStopResumesFromTheHeldTimeInsteadOfTheSetOne()
+        {
+            using (Form1 timer = new Form1(null))
+            {
+                timer.Show();
+                timer.TimeLeft = TimeSpan.FromSeconds(10);
+                timer.ApplyTimeSetting();
+                ToolStripMenuItem startStop = Ui.Get<ToolStripMenuItem>(timer, "startStopToolStripMenuItem");
+                startStop.PerformClick();
+                Ui.Pump(0.3);
+                startStop.PerformClick();
+                TimeSpan held = timer.TimeLeft;
+                Assert.True(held < TimeSpan.FromSeconds(10));
+                // While held, neither the time nor the label moves.
+                string shown = Ui.Get<Label>(timer, "label1").Text;
+                Ui.Pump(0.2);
+                Assert.Equal(held, timer.TimeLeft);
+                Assert.Equal(shown, Ui.Get<Label>(timer, "label1").Text);
+
+                // Starting again goes on from the held time. The clock has now run for at least
+                // 0.3 s + 0.6 s, so at most 9.1 s are left; a restart from the set 10 s would
+                // leave a little under 9.4 s.
+                startStop.PerformClick();
+                Ui.Pump(0.6);
+                startStop.PerformClick();
+                Assert.True(timer.TimeLeft <= TimeSpan.FromSeconds(9.1));
+                Assert.True(timer.TimeLeft < held);
+            }
+        }
+
+        [Fact]
         public void ABellThatIsOnRingsOnceWhenItsTimeIsPassedAndOneThatIsOffDoesNot()
         {
             // ALSA writes each sound it plays to a new file named by the sound's rate:
